Today the only way to find out the night's default readout mode is to resolve it. If nothing has been captured yet, that freezes whatever the camera is set to at that moment, so merely asking can fix the wrong default for the night. We want a way to ask which default is already in force tonight without recording anything, with a clear answer when none has been captured.

Resolve does two jobs at once. It reads the stored capture, checks with IsTonights whether it belongs to the current night, and when it does not, the comment there says the live value gets captured. That is right for an import, because the default has to be pinned at that point. It is wrong for code that only wants to show or compare the default, since the question itself decides the answer for the rest of the night.

Suppose nothing is captured yet and the camera stands at mode 1. A status display that calls Resolve today gets 1 and pins 1; if the operator then switches to mode 0 before the first real import, that import still works from 1. With a read-only question the display gets null, nothing is pinned, and the import later captures 0. If tonight's capture already holds 2 while the camera now stands at 0, both Resolve and the new question answer 2, because the frozen value wins over the live one.

I want a public method, PeekTonights, that returns a nullable short. Null means that no default is known to be captured for tonight, which a plain short could not express, since 0 is a legitimate mode. Returning the live value on a miss would blur the very distinction the caller needs. An optional flag on Resolve would avoid a second method, but its result could not say "nothing yet", and the stated modes it takes have no meaning for a pure question. So the two stay separate and share only the lookup: a small private helper, ReadTonights, reads the file and hands back the capture only if it is tonight's. Resolve then tests that result for null, which is the same condition as before, so there is one rule for which capture counts.

The edge cases follow from that. With no data folder the answer is null. A missing file, or a capture from an earlier night, also gives null. If the folder provider, the clock or the path lookup throws, I log a warning and return null, in line with the rule in Resolve of never throwing across the equipment boundary. The method neither consults the camera nor writes a capture. The path helper is probably a plain path builder; it should be checked that it does not create folders, as that would be a side effect of asking.

The container, the replan instruction and the transit picker construct this class with the same four arguments, and neither the constructor nor the signature of Resolve changes. Code that holds the object through its interface will probably need the method added there before it can ask; that can wait until such a caller exists. Tests should pin that asking on an empty folder returns null and leaves no capture file, that asking after Resolve returns the frozen mode even when the camera has since changed, and that a capture from the previous night gives null.

@@ -49,10 +49,10 @@
                 // The stored night starts at local noon of the observing night's date, for example
                 // 12:00 on that date.
                 var nightStart = night.Date.AddHours(12);
-                var existing = TryReadCapture(path, out var writtenUtc);
+                var existing = ReadTonights(path, night, now);
                 // The frozen default is kept for the whole night; only when there is no capture for
                 // tonight does the branch below capture from the live value.
-                if (existing != null && IsTonights(existing.NightStart, writtenUtc, night, now)) {
+                if (existing != null) {
                     // Honor the value already captured for this night: once set it
                     // must NOT re-evaluate mid-night, so a later import's different
                     // stated set cannot retroactively change an already-assumed
@@ -78,6 +78,34 @@
                 // block an import.
                 return liveValue; // never throw across the equipment boundary
             }
+        }
+
+        /// <summary>
+        /// The default already captured for tonight, or null when none is known. Never writes a
+        /// capture, so asking does not freeze the camera's current setting.
+        /// </summary>
+        public short? PeekTonights() {
+            try {
+                var dataFolder = dataFolderProvider?.Invoke();
+                if (string.IsNullOrWhiteSpace(dataFolder)) {
+                    return null; // without a data folder nothing is ever frozen
+                }
+                var path = NightFrontMetadataPaths.GetReadoutModeDefaultPath(dataFolder);
+                var now = this.now();
+                return ReadTonights(path, NightFrontMetadataPaths.ObservingNight(now), now)?.DefaultMode;
+            } catch (Exception ex) {
+                Logger.Warning("NightFront: could not look up tonight's readout-mode default: " + ex.Message);
+                return null; // never throw across the equipment boundary
+            }
+        }
+
+        /// <summary>
+        /// The stored capture if it belongs to the given night, otherwise null.
+        /// </summary>
+        private static ReadoutModeDefaultCapture ReadTonights(string path,
+                NightFrontSiteNight.Night night, DateTime now) {
+            var capture = TryReadCapture(path, out var writtenUtc);
+            return capture != null && IsTonights(capture.NightStart, writtenUtc, night, now) ? capture : null;
         }
 
         private short ReadLiveValue() {
